The five single-argument text wrappers in validator (GetCleanString, GetCleanAddress, GetCleanPassword and the two AllowNull ones) each carry their own copy of the same try/catch. Each throws a bare exception at itself just to reach its own message box. A change to how bad input is handled has to be repeated five times, and ordinary typing mistakes raise exceptions that clutter a debugging session. Please have that handling live in one place, without using exceptions for a plain failed check. Callers must notice nothing: same returned text, same null, same messages.

The five wrappers have one shape. Each opens a try, asks its check about the text, returns the text if the check agrees, and otherwise throws a new Exception that its own catch picks up a few lines later. The catch shows a message box titled "Invalid Operation" and returns null. Between the five, only two things vary: which check is asked, and the message, which is "Invalid password format" in GetCleanPassword and "Invalid input format" in the other four.

The throw is there purely as a jump. The comment in GetCleanString says as much: it routes a failed check into the shared catch, which also takes exceptions coming out of the check itself. So there are two ways of failing, a false result and a real exception, and both have to end in one message and one null. That is a sound rule, but it is written out five times, and an anonymous Exception with no message is an odd way to express that a user typed a wrong character.

The practical cost is modest but real. Anyone debugging with a break on thrown exceptions stops at every mistyped address, although nothing has gone wrong in the program. And anyone who wants to adjust the handling of bad input has to find five copies and keep them in step, with nothing to tell them when one was missed.

I want one private method that takes the text, the check and the message. It runs the check inside a try and returns the text if the check passes. If the check says no, control simply leaves the try block. If the check throws, the catch swallows the exception. Both routes then arrive at the same two statements, the MessageBox.Show call and the return of null. I call it ReturnIfClean, and each wrapper becomes a single call to it.

The check has to be handed over as a delegate and not as a finished bool. It would be tempting to write a helper that receives the result of isCleanString(text), but that argument would be evaluated in the wrapper, before the helper's try begins. A null text makes isCleanString throw, as the existing comment notes, so the exception would escape to the caller in place of the message box. Passing the method itself keeps the call inside the try.

For the delegate type I take Predicate<string>. It is exactly a string in and a bool out, it lives in the System namespace that the unqualified Exception here already relies on, and it has been in the base library for longer than Func. That matters a little for a Windows Forms project whose target framework I would otherwise have to check. The checks convert to it by name, so no lambdas are needed at the call sites.

Take GetCleanAddress with "box <12>", which isCleanAddress is expected to reject. Today the else branch throws, the catch runs, the user sees "Invalid input format" and the caller gets null. With the shared method, the check returns false, no exception is created, control drops past the catch, and the same message and the same null follow. For GetCleanPassword with "pass'word;" it goes the same way, except that the text shown is "Invalid password format", because the wrapper passes its own message along.

Now take GetCleanString with null. At present isCleanString throws, the catch shows "Invalid input format" and null comes back. Afterwards the exception is still thrown by the check, still caught, and the outcome is the same. I keep the catch on Exception and do not narrow it to the null case: a narrower type would let other failures in a check reach the caller, and that would be a change in behaviour that nobody has asked for.

GetCleanAddressAllowNull is the peculiar one. Its comment explains that only an exception, meaning null text, ever leads to the message, and that all other text is returned as it came. In that wrapper the explicit throw is effectively dead. The comment is still true and still useful, since the name suggests that null is accepted when it is not, so I keep it above the new call.

The public surface stays put. The names, parameters and return types of the five wrappers do not move, and the new method is private. change_password.cs compares the result of GetCleanPassword with null, and that comparison keeps its meaning. Several other forms call isCleanString directly for its bool, and they are not involved, because the checks themselves are only passed along and not altered. I also leave GetCleanString2 alone: it has to report success through an out flag, which a delegate-based helper does not carry, and stretching the helper to fit would blur a simple method.

The message box call sits after the try and not inside it. Today it sits in the catch block, which is likewise outside the protection of its own try, so if showing the box ever failed, that failure would reach the caller in both versions. The catch body is now empty apart from a comment, which I add because an empty catch otherwise looks like an oversight.

For tests, the passing paths are the easy part: each wrapper should hand back the very text it was given, so GetCleanPassword("Adm1n@shop!") should return "Adm1n@shop!" and GetCleanAddress("PO Box 12, Accra") should return that string. The failing paths open a modal box and would block an unattended run, so they are probably best tried by hand, once with a rejected value and once with null, checking that exactly one box appears with the right wording. The point most worth confirming is null for GetCleanString, because that is the case a careless version of this helper would break.

@@ -157,88 +157,30 @@
 
         public static String GetCleanString(String text)
         {
-            try
-            {
-                // The throw only routes a failed check into the shared catch. That catch also
-                // takes exceptions from the check itself, such as a null text in isCleanString.
-                // Either way the user sees one message and gets null.
-                if (isCleanString(text))
-                    return text;
-                else
-                    throw new Exception();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Invalid input format", "Invalid Operation");
-                return null;
-            }
+            return ReturnIfClean(text, isCleanString, "Invalid input format");
         }
 
         public static string GetCleanAddress(string text)
         {
-            try
-            {
-                if (isCleanAddress(text))
-                    return text;
-                else
-                    throw new Exception();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Invalid input format", "Invalid Operation");
-                return null;
-            }
+            return ReturnIfClean(text, isCleanAddress, "Invalid input format");
         }
 
         public static string GetCleanPassword(string text)
         {
-            try
-            {
-                if (isCleanPassword(text))
-                    return text;
-                else
-                    throw new Exception();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Invalid password format", "Invalid Operation");
-                return null;
-            }
+            return ReturnIfClean(text, isCleanPassword, "Invalid password format");
         }
 
         public static String GetCleanStringAllowNull(String text)
         {
-            try
-            {
-                if (isCleanStringAllowNull(text))
-                    return text;
-                else
-                    throw new Exception();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Invalid input format", "Invalid Operation");
-                return null;
-            }
+            return ReturnIfClean(text, isCleanStringAllowNull, "Invalid input format");
         }
 
 
         public static string GetCleanAddressAllowNull(string text)
         {
-            try
-            {
-                // Only an exception from the check, meaning null text, reaches the message. Every
-                // other text is returned unchanged.
-                if (isCleanAddressAllowNull(text))
-                    return text;
-                else
-                    throw new Exception();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Invalid input format", "Invalid Operation");
-                return null;
-            }
+            // Only an exception from the check, meaning null text, reaches the message. Every
+            // other text is returned unchanged.
+            return ReturnIfClean(text, isCleanAddressAllowNull, "Invalid input format");
         }
 
         public static String GetCleanString2(String text, out bool sign)
@@ -329,6 +271,23 @@
             }
         }
 
+        // A failed check and an exception from the check itself, such as the one a null text
+        // causes, end the same way: the user sees one message and the caller gets null.
+        private static string ReturnIfClean(string text, Predicate<string> check, string message)
+        {
+            try
+            {
+                if (check(text))
+                    return text;
+            }
+            catch (Exception)
+            {
+                // Treated below like a failed check.
+            }
+            MessageBox.Show(message, "Invalid Operation");
+            return null;
+        }
+
         /// <summary>
         /// Empty or blank text shows which field wants a value and returns true.
         /// </summary>
